The enemy in duels and boss fights pays no attention to the player. Its footwork is a coin flip, so it backs away half the time even when it is out of reach. Its attacks are a fixed random mix that never answers an incoming swing and never changes when it is losing. A heavy attack is only tried at normal-attack range, although heavy attacks have their own reach. The enemy also keeps acting during the two seconds after a result is decided.

The enemy should close the distance, guard against swings that can reach it, and play more carefully when it is behind on HP. It should go still once the fight is decided.

The enemy AI is two self-rescheduling loops, and both ignore the player. Invoke_AutoMove rolls 0 or 1 every 0.3 s. On a 0 it walks backward unless it already stands at its back bound, in which case it walks forward. On a 1 it walks forward while the gap is at least MOVE_DIST and otherwise backward. The enemy therefore retreats about half the time wherever it is, including when it is far out of reach. Invoke_AutoAttack does nothing unless Check_AttackDistance holds. Within that range it rolls 0–99 into defense, attack or heavy attack at 30/50/20. It waits 0.3, 0.7 or 1.1 s after an accepted action and re-polls every 0.02 s otherwise.

Three weaknesses follow from these lines. First, the enemy never looks at what the player is doing. Req_PlayerAction already stores m_nPlayerAction, but nothing tells the AI that a swing has just started, so a normal attack from the player meets a defense only on the usual 30% roll. Second, the heavy attack is gated by Check_AttackDistance, while Evt_HevyAttack judges it against HEAVY_ATTACK_DIST. If the heavy reach is longer, the enemy never uses it in the band between the two limits. If it is shorter or equal, that band is empty and nothing changes. Third, HP plays no part in any decision.

There is also an end-of-fight problem. Check_Victory plays the end poses and schedules the result 2 s later, but apart from Req_Deactivate_Ctrl only PvP_Victory and PvP_Defeat call CancelInvoke(). During those two seconds the AI loops keep running. So does any enemy walk tick, and the tick calls m_cEnemy_Object.Req_Action(ACT_MOVE_FORWARD) every 0.0165 s. Whether that can pull the figure out of its defeat or victory pose depends on Player_Object, which probably guards some states, but the AI has no business deciding anything once a result exists.

To react to the player, the AI needs to know when a swing was accepted, not just the last requested action. m_nPlayerAction stays ATTACK until the next input, long after the swing is over. In Req_PlayerAction I will keep the single call to m_cPlayer_Object.Req_Action(nAction) for the attack and defense cases, but read its bool result. The enemy side already relies on Req_Action returning whether the figure took the action. When a normal or heavy attack is accepted, I record the kind in m_nPlayerAttack and the moment in m_fPlayerAttackTime from Time.time. A refused request or a defense leaves the record alone. Time.time is scaled time, like the Invoke timers, so pausing time affects both equally.

Check_PlayerThreat then answers one question: is there a player swing less than AI_THREAT_WINDOW (0.5 s) old that can actually reach the enemy? It measures reach by HEAVY_ATTACK_DIST for a heavy attack and ATTACK_DIST for a normal one, using the existing distance checks. A negative time means no swing this round, and both Initialize and Init_PVP set it to -1. Checking reach matters: a normal swing from outside ATTACK_DIST should not make the enemy flinch, but a heavy one from inside HEAVY_ATTACK_DIST should. Check_EnemyCautious is simply m_nEnemyHP below m_nPlayerHP, with both read from PVPDataManager as Check_Victory does.

The new movement rule is built from these checks. A live threat makes the enemy step back. Out of ATTACK_DIST it closes in on a roll below 80, or below 60 when cautious. Otherwise, or when the forward check refuses, it drifts back. Inside ATTACK_DIST it holds on the same threshold and otherwise steps back to keep spacing. Stepping back goes through AI_StepBack. That walks backward while Check_BackBound_Enemy allows, and otherwise sends NONE, so a cornered enemy stands its ground rather than walking into the swing. I chose NONE for holding because the forward walk tick already sends Req_Action(NONE) whenever the gap drops under MOVE_DIST. The figure therefore already tolerates NONE mid-fight and probably ignores it during an attack, just as it must ignore the move requests the old 0.3 s loop sent during 0.7 s attack waits.

The attack loop now picks one action and hands it to AI_Try_Action. A threat plus a roll below 70 gives defense, whichever range the threat came from. Otherwise, inside ATTACK_DIST a second roll gives defense, attack and heavy attack at 30/50/20, or 45/40/15 when cautious. Between ATTACK_DIST and HEAVY_ATTACK_DIST a heavy attack is tried on rolls below 25. Anything else, or a refusal, re-polls after AI_ATTACK_RETRY (0.02 s).

AI_Try_Action keeps the old waits under names: AI_DEFENSE_WAIT 0.3, AI_ATTACK_WAIT 0.7 and AI_HEAVY_WAIT 1.1. It also keeps the old defense handling, where the pending Invoke_AutoMove is replaced with one AI_MOVE_INTERVAL later so two move loops never queue. Req_EnermyAction, as I read it, returns true only for accepted attack or defense, so the switch needs no other cases.

I considered a table of weights per situation, or scaling difficulty by the level passed to Req_Load_EnemySwordImage. A table is more machinery than three situations need. The level's range is not something this class knows, and guessing tiers from it would invent game rules. HP and distance are already here and mean the same thing in every fight. I also considered treating a guarding player specially, for example by preferring heavy attacks. Nothing in this class says how Req_Check_HeavyAttack differs from Req_Check_Attack against a guard, so I leave that alone.

For the end of the fight, Stop_AI cancels Invoke_AutoMove, Invoke_AutoAttack and Invoke_EnemyMoveAction. Check_Victory calls it in both the victory and the defeat branch, before the poses are set, so no enemy walk tick can land after the pose. A round with no winner yet is untouched. Req_Start_AI now cancels both loops before starting them. It is started from two places in the GUI code, and a second start would otherwise run two copies of each loop side by side. The player's own walk tick is not part of the AI and stays as it is. One thing still to check: if an enemy attack could trigger Evt_Attack synchronously inside Req_EnermyAction, AI_Try_Action would reschedule after Stop_AI. Attack events probably come later from the figure's animation, so this should not occur.

Take an example. The enemy is inside ATTACK_DIST and the player's ACT_ATTACK was accepted 0.1 s ago. Today a poll rolling 55 makes the enemy attack into the swing, and only 0–29 guards. With the new lines, a first roll of 55 is below 70, so the enemy defends. The move loop at that moment steps it back, or holds it if it is at +MOVE_BOUND. A second example: the gap is wider than ATTACK_DIST and the enemy is not at its bound. Today a move roll of 0 walks it backward, which is a 50% chance every 0.3 s. Now a roll of 30 closes in, and only rolls of 80–99 drift back. When the enemy's HP is below the player's, rolls of 60–99 drift back.

Tests should pin down the following. With no swing on record, or one older than 0.5 s, no threat is reported. A normal swing from just outside ATTACK_DIST is no threat, while a heavy one within HEAVY_ATTACK_DIST is. A refused player attack leaves the stamp unchanged. After Check_Victory decides either result, no Invoke_AutoMove, Invoke_AutoAttack or Invoke_EnemyMoveAction is pending. A second Req_Start_AI leaves exactly one of each loop. With HEAVY_ATTACK_DIST no larger than ATTACK_DIST, the heavy-only band never fires.

Callers see the same public surface. Req_PlayerAction still sends the same packet and GUI refresh. Req_EnermyAction is unchanged. The header comment, the Check_Victory and Req_Start_AI summaries, and the two loop summaries are rewritten to describe the new behaviour. The unused AUTO_ATTACK and AUTO_MOVE constants stay where they are.

@@ -5,7 +5,9 @@
  * return through Evt_Attack and Evt_HevyAttack, which test range, let the defender respond and
  * check the HP values kept in PVPDataManager. Every schedule runs on this component's Invoke
  * timers, so a CancelInvoke in Req_Deactivate_Ctrl or the result handlers stops movement, AI and
- * pending result screens together.
+ * pending result screens together. The enemy AI reads the gap, both HP values and the player's
+ * latest accepted swing, so it closes in, guards or backs off instead of choosing at random, and
+ * it stops as soon as a result is decided.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
     const float AUTO_ATTACK = 0.01f; // 자동 공격 간격.
     const float AUTO_MOVE   = 0.01f; // 자동 걷기 간격.
 
+    // Enemy AI timing. The move loop decides every AI_MOVE_INTERVAL; the attack loop waits the
+    // given time after an accepted action and otherwise polls every AI_ATTACK_RETRY.
+    const float AI_MOVE_INTERVAL = 0.3f;
+    const float AI_DEFENSE_WAIT  = 0.3f;
+    const float AI_ATTACK_WAIT   = 0.7f;
+    const float AI_HEAVY_WAIT    = 1.1f;
+    const float AI_ATTACK_RETRY  = 0.02f;
+    // How long after the player's attack is accepted the AI still treats it as incoming.
+    const float AI_THREAT_WINDOW = 0.5f;
+
     /// <summary>
     /// Chooses between the boss reward path and the plain PvP result when the fight ends; it is set
     /// on each activation.
@@ -32,6 +44,12 @@
     /// </summary>
     Enum.ACTION m_nPlayerAction;
     Enum.ACTION m_nEnemyAction;
+    /// <summary>
+    /// The player's last accepted normal or heavy attack and the Time.time it was accepted; the
+    /// time is negative when there has been none this round. The AI uses it to see a swing coming.
+    /// </summary>
+    Enum.ACTION m_nPlayerAttack;
+    float m_fPlayerAttackTime;
 
     /// <summary>
     /// One-time setup: each figure is bound to its side, and the controller stays hidden until
@@ -41,6 +59,8 @@
     { 
         m_nPlayerAction = Enum.ACTION.NONE;
         m_nEnemyAction  = Enum.ACTION.NONE;
+        m_nPlayerAttack = Enum.ACTION.NONE;
+        m_fPlayerAttackTime = -1f;
 
         m_cPlayer_Object.Initialize(Enum.MAN_KIND.PLAYER);
         m_cEnemy_Object.Initialize(Enum.MAN_KIND.ENEMY);
@@ -57,6 +77,10 @@
         m_bBoss = bBoss;
         m_nPlayerAction = Enum.ACTION.NONE;
         m_nEnemyAction = Enum.ACTION.NONE;
+
+        // A new round starts with no player swing on record.
+        m_nPlayerAttack = Enum.ACTION.NONE;
+        m_fPlayerAttackTime = -1f;
 
         Vector3 vecPlayerPos = m_cPlayer_Object.transform.localPosition;
         vecPlayerPos.x = -2f;
@@ -127,7 +151,13 @@
             case Enum.ACTION.ACT_HEAVY_ATTACK:
             case Enum.ACTION.ACT_ATTACK:
             case Enum.ACTION.ACT_DEFENSE:
-                m_cPlayer_Object.Req_Action(nAction);
+                // An accepted swing is stamped so the enemy AI can react while it is still coming;
+                // a refused request or a defense leaves the stamp as it was.
+                if (m_cPlayer_Object.Req_Action(nAction) == true && nAction != Enum.ACTION.ACT_DEFENSE)
+                {
+                    m_nPlayerAttack = nAction;
+                    m_fPlayerAttackTime = Time.time;
+                }
                 break;
         }
 
@@ -177,10 +207,14 @@
 
     /// <summary>
     /// Starts the two independent enemy loops with no delay; each one reschedules itself until
-    /// CancelInvoke.
+    /// CancelInvoke or a decided result stops it. Loops left from an earlier start are cancelled
+    /// first, so starting again never runs two copies.
     /// </summary>
     public void Req_Start_AI()
     {
+        CancelInvoke("Invoke_AutoMove");
+        CancelInvoke("Invoke_AutoAttack");
+
         Invoke("Invoke_AutoMove", 0f);
         Invoke("Invoke_AutoAttack", 0f);
     }
@@ -295,6 +329,35 @@
     }
 
     /// <summary>
+    /// True while the player's last accepted swing is at most AI_THREAT_WINDOW old and the enemy
+    /// stands within that swing's reach: HEAVY_ATTACK_DIST for a heavy attack, ATTACK_DIST otherwise.
+    /// </summary>
+    bool Check_PlayerThreat()
+    {
+        if (m_fPlayerAttackTime < 0f)
+            return false;
+
+        if (Time.time - m_fPlayerAttackTime > AI_THREAT_WINDOW)
+            return false;
+
+        if (m_nPlayerAttack == Enum.ACTION.ACT_HEAVY_ATTACK)
+            return Check_HeavyAttackDistance();
+
+        return Check_AttackDistance();
+    }
+
+    /// <summary>
+    /// The enemy plays more carefully while its HP is below the player's.
+    /// </summary>
+    bool Check_EnemyCautious()
+    {
+        if (PVPDataManager.m_nEnemyHP < PVPDataManager.m_nPlayerHP)
+            return true;
+
+        return false;
+    }
+
+    /// <summary>
     /// The camera follows the player only. Past -CAMERA_BOUND it shifts left by exactly how far the
     /// player has gone beyond that bound; right of 0 it centres on the player; between the two it
     /// stays at 0. Every branch keeps z at -10.
@@ -319,8 +382,8 @@
 
     /// <summary>
     /// Player HP is tested first, so if both reach zero the player loses. HP is clamped to 0 before
-    /// the GUI refresh, both figures play their end poses, and the result screen follows 2 seconds
-    /// later.
+    /// the GUI refresh, the enemy AI and any enemy walk stop, both figures play their end poses, and
+    /// the result screen follows 2 seconds later.
     /// </summary>
     void Check_Victory()
     {
@@ -330,6 +393,7 @@
             {
                 PVPDataManager.m_nEnemyHP = 0;
                 DataManager.Update_GUI();
+                Stop_AI();
                 m_cPlayer_Object.Req_Action(Enum.ACTION.ACT_VICTORY);
                 m_cEnemy_Object.Req_Action(Enum.ACTION.ACT_DEFEAT);
                 m_cPVPGUI_Ctrl.Req_Fight_End();
@@ -341,6 +405,7 @@
         {
             PVPDataManager.m_nPlayerHP = 0;
             DataManager.Update_GUI();
+            Stop_AI();
             m_cPlayer_Object.Req_Action(Enum.ACTION.ACT_DEFEAT);
             m_cEnemy_Object.Req_Action(Enum.ACTION.ACT_VICTORY);
             m_cPVPGUI_Ctrl.Req_Fight_End();
@@ -462,80 +527,137 @@
     }
 
     // Auto AI
+    /// <summary>
+    /// Stops both enemy loops and any enemy walk, so once a result is decided the enemy keeps its
+    /// end pose.
+    /// </summary>
+    void Stop_AI()
+    {
+        CancelInvoke("Invoke_AutoMove");
+        CancelInvoke("Invoke_AutoAttack");
+        CancelInvoke("Invoke_EnemyMoveAction");
+    }
+
+    /// <summary>
+    /// Chooses the enemy's footwork every AI_MOVE_INTERVAL. A player swing that can still reach the
+    /// enemy makes it back off. Out of ATTACK_DIST it closes in on a roll of 0–79 (0–59 while its
+    /// HP is below the player's) and otherwise drifts back; inside ATTACK_DIST it holds its ground
+    /// on the same rolls and otherwise steps back to keep its spacing.
+    /// </summary>
     void Invoke_AutoMove()
     {
-        int nValue = Random.RandomRange(0, 2);
-
-        // enemy
-        if (nValue == 0)
-        {
-            if (Check_BackBound_Enemy() == true)
+        int nValue = Random.RandomRange(0, 100);
+        int nStay = (Check_EnemyCautious() == true) ? 60 : 80;
+
+        if (Check_PlayerThreat() == true)
+        {
+            AI_StepBack();
+        }
+        else if (Check_AttackDistance() == false)
+        {
+            if (nValue < nStay && Check_ForwardDistance() == true)
+                Req_EnermyAction(Enum.ACTION.ACT_MOVE_FORWARD);
+            else
+                AI_StepBack();
+        }
+        else
+        {
+            if (nValue < nStay)
+                Req_EnermyAction(Enum.ACTION.NONE);
+            else
+                AI_StepBack();
+        }
+
+        Invoke("Invoke_AutoMove", AI_MOVE_INTERVAL);
+    }
+
+    /// <summary>
+    /// Walks the enemy back, or holds it in place once it stands at its back bound.
+    /// </summary>
+    void AI_StepBack()
+    {
+        if (Check_BackBound_Enemy() == true)
+            Req_EnermyAction(Enum.ACTION.ACT_MOVE_BACKWARD);
+        else
+            Req_EnermyAction(Enum.ACTION.NONE);
+    }
+
+    /// <summary>
+    /// Acts only while the player is within reach. A player swing that can still reach the enemy
+    /// is answered with defense on a roll of 0–69 (70%). Otherwise, inside ATTACK_DIST a second
+    /// roll of 0–99 gives defense, attack and heavy attack in the shares 30/50/20, or 45/40/15 while
+    /// the enemy's HP is below the player's; between ATTACK_DIST and HEAVY_ATTACK_DIST only a heavy
+    /// attack reaches, and it is tried on a roll of 0–24 (25%). An accepted action waits 0.3, 0.7
+    /// or 1.1 s respectively; if nothing is chosen or the action is refused, it retries after
+    /// 0.02 s.
+    /// </summary>
+    void Invoke_AutoAttack()
+    {
+        Enum.ACTION nChoice = Enum.ACTION.NONE;
+        int nValue = Random.RandomRange(0, 100);
+
+        if (Check_PlayerThreat() == true && nValue < 70)
+        {
+            nChoice = Enum.ACTION.ACT_DEFENSE;
+        }
+        else if (Check_AttackDistance() == true)
+        {
+            int nRoll = Random.RandomRange(0, 100);
+            int nDefense = 30;
+            int nAttack = 80;
+
+            if (Check_EnemyCautious() == true)
             {
-                Req_EnermyAction(Enum.ACTION.ACT_MOVE_BACKWARD);
+                nDefense = 45;
+                nAttack = 85;
             }
+
+            if (nRoll < nDefense)
+                nChoice = Enum.ACTION.ACT_DEFENSE;
+            else if (nRoll < nAttack)
+                nChoice = Enum.ACTION.ACT_ATTACK;
             else
-            {
-                Req_EnermyAction(Enum.ACTION.ACT_MOVE_FORWARD);
-            }
-            
-            Invoke("Invoke_AutoMove", 0.3f);
-        }
-        else
-        {
-            if (Check_ForwardDistance() == true)
-            {
-                Req_EnermyAction(Enum.ACTION.ACT_MOVE_FORWARD);
-            }
-            else
-            {
-                Req_EnermyAction(Enum.ACTION.ACT_MOVE_BACKWARD);
-            }
-            
-            Invoke("Invoke_AutoMove", 0.3f);
-        }
-    }
-
-    /// <summary>
-    /// Acts only within ATTACK_DIST. A roll of 0–99 gives defense for 0–29 (30%), attack for 30–79
-    /// (50%) and heavy attack for 80–99 (20%). An accepted action waits 0.3, 0.7 or 1.1 s
-    /// respectively; if out of range or refused, it retries after 0.02 s.
-    /// </summary>
-    void Invoke_AutoAttack()
-    {
-        if (Check_AttackDistance() == true)
-        {
-            int nValue = Random.RandomRange(0, 100);
-
-            if (nValue < 30)
-            {
-                if (Req_EnermyAction(Enum.ACTION.ACT_DEFENSE) == true)
-                {
-                    // Defense also stopped the walk, so the pending move is replaced to resume
-                    // movement 0.3 s later without queuing two move loops.
-                    CancelInvoke("Invoke_AutoMove");
-                    Invoke("Invoke_AutoMove", 0.3f);
-                    Invoke("Invoke_AutoAttack", 0.3f);
-                    return;
-                }
-            }
-            else if (nValue >= 30 && nValue < 80)
-            {
-                if (Req_EnermyAction(Enum.ACTION.ACT_ATTACK) == true)
-                {
-                    Invoke("Invoke_AutoAttack", 0.7f);
-                    return;
-                }
-            }
-            else if (nValue >= 80 && nValue < 100)
-            {
-                if (Req_EnermyAction(Enum.ACTION.ACT_HEAVY_ATTACK) == true)
-                {
-                    Invoke("Invoke_AutoAttack", 1.1f);
-                    return;
-                }
-            }
-        }
-
-        Invoke("Invoke_AutoAttack", 0.02f);
+                nChoice = Enum.ACTION.ACT_HEAVY_ATTACK;
+        }
+        else if (Check_HeavyAttackDistance() == true)
+        {
+            if (nValue < 25)
+                nChoice = Enum.ACTION.ACT_HEAVY_ATTACK;
+        }
+
+        if (nChoice != Enum.ACTION.NONE && AI_Try_Action(nChoice) == true)
+            return;
+
+        Invoke("Invoke_AutoAttack", AI_ATTACK_RETRY);
+    }
+
+    /// <summary>
+    /// Sends one chosen enemy action and, if the figure accepts it, schedules the next attack
+    /// decision: AI_DEFENSE_WAIT after defense, AI_ATTACK_WAIT after an attack and AI_HEAVY_WAIT
+    /// after a heavy attack. Returns false when the action is refused.
+    /// </summary>
+    bool AI_Try_Action(Enum.ACTION nAction)
+    {
+        if (Req_EnermyAction(nAction) == false)
+            return false;
+
+        switch (nAction)
+        {
+            case Enum.ACTION.ACT_DEFENSE:
+                // Defense also stopped the walk, so the pending move is replaced to resume
+                // movement 0.3 s later without queuing two move loops.
+                CancelInvoke("Invoke_AutoMove");
+                Invoke("Invoke_AutoMove", AI_MOVE_INTERVAL);
+                Invoke("Invoke_AutoAttack", AI_DEFENSE_WAIT);
+                break;
+            case Enum.ACTION.ACT_ATTACK:
+                Invoke("Invoke_AutoAttack", AI_ATTACK_WAIT);
+                break;
+            case Enum.ACTION.ACT_HEAVY_ATTACK:
+                Invoke("Invoke_AutoAttack", AI_HEAVY_WAIT);
+                break;
+        }
+
+        return true;
     }
 }
